In the compensation pop-up, moving to another page of the employee list throws away the employee the user has ticked and silently picks the first one on the new page, so the wrong person can be handed back. The chosen employee should stay chosen while paging, be ticked again when their page returns, and change only when the user ticks someone else, presses Go or the level changes. A page without that employee shows no tick. Go should always open on the first page with its first row chosen. If paging finds no eligible employees, it should react as Go does.

The choice in this pop-up lives in hdnEmployeeCodeId, and today the server writes it in grv_Shift_RowDataBound. Whenever a row with index 0 is bound, its radio button is checked and its value goes into the hidden field. Nothing looks at what the field held before, so every binding of the grid is also a new selection.

That is right for a fresh list and wrong for paging. grv_Shift_PageIndexChanging sets the new page index and calls shiftDataBind, which binds the grid again, so the first row of the new page replaces whatever the user has ticked. The comment in the row handler even states this. No message tells the user that the choice has moved.

Take six eligible employees with radio values 101 to 106 and, for the example, three rows to a page. The user ticks 102 and goes to the second page. Under the present lines row 0 there is 104, so 104 is checked and the hidden field holds 104. Going back binds 101 as row 0, and the field holds 101. The user's 102 is gone after two clicks on the pager, and pressing OK at any point hands over somebody else.

With the new lines the same steps leave 102 in the field. On the second page none of 104, 105 and 106 equals 102, so no radio is ticked. Back on the first page 102 matches and is ticked. If the user ticks 105 on the second page instead, 105 becomes the choice at the next page change and 102 is no longer ticked on return.

The row handler therefore changes from "row 0 wins" to "the remembered value wins, and row 0 only fills an empty one". It has to look at every data row now, so I test the row type first, because header and pager rows have no rdbID. The present handler already relies on rdbID being in the first data row, and the other data rows come from the same template, so the lookup rests on nothing new. Rows are bound in order, so an empty field is filled by row 0 before any later row is compared.

The remaining question is where the user's tick is read. The page's client script probably writes the hidden field when a radio is clicked, but I do not want the feature to depend on that alone. Before the page index moves, I walk the rows that have just been posted and take the value of the ticked radio if there is exactly one.

If none is ticked, the choice was made on another page and the hidden field already holds it. If more than one is ticked, which can happen when radios in separate grid rows do not form one browser group, the rows cannot say which click came last, so the hidden field decides again. That rule is safe in both directions: it never replaces a known choice with a guess.

I considered keeping the selection in the session, next to EmployeeIds, which butGo_Click already clears there. The session is shared between windows, though, and two pop-ups open at once would overwrite each other's choice. The hidden field belongs to this page, already survives postbacks and is where the present code puts the result, so it remains the single place for it.

A remembered choice brings a new risk: it can outlive the list it came from. Paging reads the level from Session["currentSession"], which another page may have changed in the meantime. With 102 chosen under level 5 and the session now at level 8, carrying 102 over would be wrong. So the page remembers in view state which level it listed last, and shiftDataBind drops the choice when the level differs. Row 0 of the page shown is then preselected, just as today. The check sits in shiftDataBind because that is where the level is read, and the method is public, so any other caller gets the same rule.

Go needs its own reset. The user asks for a list there, and pressing it twice for the same level should give the same starting point, so it clears the hidden field whether or not the level has changed. It also sets the page index to 0. Today the handler leaves the index alone, so a user on the second page of one level who asks for another level with enough employees lands on its second page, with that page's first row chosen.

Paging also ignores what shiftDataBind reports. When the query finds no eligible rows, the method only sets gcheckParentLevelExist to false and does not rebind the grid. The click handler reads that flag, hides the grid and shows the no-record alert, but the paging handler reads nothing, so the user would probably keep looking at the old rows with OK still on offer. With a choice that is now kept on purpose, that would be worse than before.

I put the part after the level copy into a private method, ShowEmployeeList, that both handlers call. The checkLevel test, the alert and the visibility settings stay as they are and simply apply to paging as well. The empty branch also clears the hidden field, since nobody can be chosen from an empty list. The alternative, copying the two flag checks into the paging handler, would leave two versions of the same decision to keep in step. The comments that name butGo_Click as the reader of those flags have to follow.

One limit remains. The query runs again for each page, so the chosen employee could lose eligibility while the user is on another page, and the field would still hold them. Detecting that would mean knowing which column of the table feeds the radio value, and these lines do not tell me. The same gap exists today between showing the list and pressing OK, so whatever receives the value still has to be the place that verifies it, which should be checked separately.

Tests should pin the round trip with 102, the switch to 105 on the second page, and the page that shows no tick. They should also cover Go from a later page, both for the same level and for another one, a level change in the session before paging, and paging into an empty result, which must hide the grid and OK button, clear the field and show the alert once. A posted page with two ticked radios should leave the hidden value as it was. It is also worth checking by hand that the client script behind OK reads the hidden field and not the visible radios, because a page without a tick is a new state for it.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up list of employees who may take compensation off under the organisation level
- * chosen in the session, with the first row preselected. butGo_Click copies
- * Session["parentLevelId"] into Session["currentSession"] and then calls shiftDataBind.
+ * chosen in the session. butGo_Click copies Session["parentLevelId"] into
+ * Session["currentSession"] and opens the list on its first page with the first row preselected.
+ * Paging keeps the employee chosen so far, held in hdnEmployeeCodeId, until another one is ticked
+ * or the level changes. Both handlers go through ShowEmployeeList, which calls shiftDataBind.
  * shiftDataBind queries the employees for that level, keeps the rows whose CompOff_Eligible is
  * true and binds them to grv_Shift. It reports back through the checkLevel and
- * gcheckParentLevelExist fields, which the click handler reads right after the call to choose its
+ * gcheckParentLevelExist fields, which ShowEmployeeList reads right after the call to choose its
  * alert. Page_Load must find Session_ActiveLanguage to build the resource manager the other
  * handlers use; without it the window reloads its opener and closes.
  */
@@ -61,7 +63,7 @@
         private int LevelID;
 
         /// <summary>
-        /// Set true by shiftDataBind when no level is selected, so butGo_Click stops without a
+        /// Set true by shiftDataBind when no level is selected, so ShowEmployeeList stops without a
         /// second alert. Each request gets a new page instance, so the field starts false.
         /// </summary>
         private bool checkLevel;
@@ -135,8 +137,31 @@
             }
         }
         
+        /// <summary>
+        /// Level that shiftDataBind worked on last, kept in view state so that it belongs to this
+        /// window only. -1 until shiftDataBind has run for the first time.
+        /// </summary>
+        private int ListedLevelID {
+            get {
+                object level = this.ViewState["ListedLevelID"];
+                if ((level == null)) {
+                    return -1;
+                }
+                return ((int)(level));
+            }
+            set {
+                this.ViewState["ListedLevelID"] = value;
+            }
+        }
+        
         public void shiftDataBind() {
             this.LevelID = System.Convert.ToInt32(this.Session["currentSession"]);
+            // The chosen employee belongs to the level it was listed under. Another level drops
+            // the choice, and the first row bound afterwards takes its place.
+            if ((this.LevelID != this.ListedLevelID)) {
+                this.hdnEmployeeCodeId.Value = "";
+                this.ListedLevelID = this.LevelID;
+            }
             string strpagename;
             // No level selected: the grid is emptied, an alert asks for all organisation levels,
             // and the done button is hidden.
@@ -173,7 +198,7 @@
                     this.btn_done1.Visible = true;
                 }
                 else {
-                    // With no eligible rows the grid is not rebound here; butGo_Click hides it.
+                    // With no eligible rows the grid is not rebound here; ShowEmployeeList hides it.
                     this.gcheckParentLevelExist = false;
                 }
                 this.lbl_Error.Text = "";
@@ -215,6 +240,18 @@
             // before shiftDataBind, which reads currentSession.
             this.Session["EmployeeIds"] = "";
             this.Session["currentSession"] = this.Session["parentLevelId"];
+            // A list asked for with the button starts over: first page, and no earlier choice, so
+            // that the first row is preselected even when the level is the same as before.
+            this.grv_Shift.PageIndex = 0;
+            this.hdnEmployeeCodeId.Value = "";
+            this.ShowEmployeeList();
+        }
+        
+        /// <summary>
+        /// Binds the list for the current level and reacts to the outcome. Used by the Go button
+        /// and by paging, so an empty result hides the grid and shows the alert in both cases.
+        /// </summary>
+        private void ShowEmployeeList() {
             this.shiftDataBind();
             // shiftDataBind has already shown its own alert for a missing level.
             if ((this.checkLevel == true)) {
@@ -234,26 +271,54 @@
                 strpagename = (strpagename + "</script>");
                 this.RegisterStartupScript("Display Message", strpagename);
                 this.grv_Shift.Visible = false;
+                // Nobody can be chosen from an empty list.
+                this.hdnEmployeeCodeId.Value = "";
             }
         }
         
         protected void grv_Shift_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e) {
-            // Only the first data row of each bound page matches, since the header row's index is
-            // -1. Its radio button is checked and its value stored in hdnEmployeeCodeId, so paging
-            // overwrites the hidden value with the first row of the new page.
-            if ((e.Row.RowIndex == 0)) {
-                System.Web.UI.HtmlControls.HtmlInputRadioButton rd = new System.Web.UI.HtmlControls.HtmlInputRadioButton();
-                // The row must contain rdbID; the new instance created above is replaced at once.
-                rd = ((System.Web.UI.HtmlControls.HtmlInputRadioButton)(e.Row.FindControl("rdbID")));
-                rd.Checked = true;
+            // Header, footer and pager rows have no radio button.
+            if ((e.Row.RowType != System.Web.UI.WebControls.DataControlRowType.DataRow)) {
+                return;
+            }
+            // Every data row must contain rdbID.
+            System.Web.UI.HtmlControls.HtmlInputRadioButton rd = ((System.Web.UI.HtmlControls.HtmlInputRadioButton)(e.Row.FindControl("rdbID")));
+            // Without an earlier choice the first row of the page becomes the choice.
+            if (((e.Row.RowIndex == 0) 
+                        && (this.hdnEmployeeCodeId.Value == ""))) {
                 this.hdnEmployeeCodeId.Value = rd.Value;
             }
+            // A page that does not hold the chosen employee is shown without a ticked row, and
+            // hdnEmployeeCodeId keeps its value.
+            rd.Checked = (rd.Value == this.hdnEmployeeCodeId.Value);
         }
         
         protected void grv_Shift_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e) {
+            // The ticked row has to be read before the grid is bound to the new page.
+            this.KeepChosenEmployee();
             this.grv_Shift.PageIndex = e.NewPageIndex;
             // Paging runs the query again instead of reusing a cached table.
-            this.shiftDataBind();
+            this.ShowEmployeeList();
+        }
+        
+        /// <summary>
+        /// Stores the employee ticked on the posted page in hdnEmployeeCodeId. The hidden value is
+        /// left alone when no row is ticked, because the choice was then made on another page, and
+        /// when several rows are ticked, because the rows do not tell which one came last.
+        /// </summary>
+        private void KeepChosenEmployee() {
+            string chosen = "";
+            int tickedRows = 0;
+            foreach (System.Web.UI.WebControls.GridViewRow i in this.grv_Shift.Rows) {
+                System.Web.UI.HtmlControls.HtmlInputRadioButton rd = ((System.Web.UI.HtmlControls.HtmlInputRadioButton)(i.FindControl("rdbID")));
+                if ((rd.Checked == true)) {
+                    chosen = rd.Value;
+                    tickedRows = (tickedRows + 1);
+                }
+            }
+            if ((tickedRows == 1)) {
+                this.hdnEmployeeCodeId.Value = chosen;
+            }
         }
         
         private void LoadStrings(System.Globalization.CultureInfo ci) {
